The alliance resource popup always lists the same five resources, whatever opened it. A screen that deals only with league gold, or only with contracts and drafts, has to show the player rows that have nothing to do with it.

Let the opener pass an array of item ids (`uint[]`) as the open data, so that the popup lists only those resources, in its usual order and without leftover rows. Ids it does not know are ignored. Opening it with no data, or with no known id in the array, must still list all five.

The popup's content is fixed inside fillContent. It builds two local arrays, count with five amounts and ids with 110, 113, 111, 107 and 108, then walks every child of the grid and uses the row index to read both. Open does accept a data argument, but it only hands it to base.Open, and nothing in the fill loop looks at it. An opener therefore has no way to influence which resources appear.

The two arrays are also what makes a selection awkward. An amount is tied to its id only by sharing a position, so taking a subset of ids means taking exactly the same subset of count, or a row shows one resource's name beside another's amount. I want that link to be explicit before anything gets filtered. The amount becomes a lookup by item id, getHeldAmount, with one case per resource, and the order of the list lives in a single field of ids. A row then needs only its id to get icon, name, amount and description.

For the way in, I use the data parameter that Open already has. The popup is registered in UIMgr under EUIPage.UI_Resource_List_Pop with a plain UIData, so it is probably opened through a general page call that can carry such an object. A new public method or a settable property would need the opener to hold the popup instance, which is a worse fit. I work out the selection before base.Open runs, so it is ready however early the base class or the asset callback leads to fillContent. The data object still reaches base.Open untouched.

There are two ways to filter: walk the caller's array and keep the known ids, or walk the popup's own ids and keep the wanted ones. I take the second. The result can never contain an unknown id or a duplicate, it can never be longer than the five known ids, and the order stays the one players are used to. The price is that a caller cannot reorder rows, which seems right for a list whose order is part of its look.

Take an opener that passes 111, 107 and 108. Under the present lines the array is ignored, and a five-row grid shows 110, 113, 111, 107, 108. With the new lines shownIds is 111, 107, 108, so rows 0 to 2 show league gold, contract and draft, and rows 3 and 4 are switched off. Passing 108 and 110 gives 110 first and then 108, because the popup's order wins.

The fallback matters as much as the selection. When data is null, or is not an array of that type, shownIds is the full list and every row gets the same id and amount as before. An empty array, or one holding only an unknown id such as 999, filters down to nothing. I treat that as no selection and list all five, since an empty popup would help nobody. An existing caller that already passes a uint array for some other reason would see a change; that is unlikely, but worth a quick search.

Hiding rows has its own details. The loop still covers every child of the grid, and each row is set active or inactive according to whether the selection reaches it. I set both states rather than only switching rows off, because if the loaded object is kept between openings, a row hidden by a narrow selection has to return for a full one. The used rows are always the first ones, so they stay where they are and no new layout pass should be needed. The panel background probably keeps its full height, which I accept here.

One side effect is welcome. At present a grid with a sixth row would read past the end of the five-element arrays and throw an index error; now that row is simply hidden. A grid with fewer rows than selected resources still leaves the last ones out, as it does today. The lookup needs a default branch, and I return 0 there. Since only ids from the known list reach it, that branch matters only if someone extends the list and forgets the amount, so a comment beside the lookup says the two belong together.

Tests should pin down the pairing first: with five distinct amounts, each id must show its own, both in the full list and in a selection. After that come the selection cases: null data, a subset, a subset in a different order, a mix of known and unknown ids, and an array with nothing known. One more should open with a single id and then with no data, and check that all rows are visible again. The header comment also has to change, because it promises five resources every time.

@@ -1,6 +1,7 @@
 /*
- * Popup listing five alliance resources. Open loads the resource_listPOP asset, and fillContent
- * fills each grid row with one item id's icon, name, held amount and description. Amounts come
+ * Popup listing alliance resources: all five, or only the ones the opener asks for. Open loads
+ * the resource_listPOP asset, and fillContent fills one grid row per listed resource with its
+ * item id's icon, name, held amount and description, and hides the other rows. Amounts come
  * from the user and league data. Tapping the mask, or the back action, closes the popup.
  */
 using UnityEngine;
@@ -8,6 +9,10 @@
 public class UIResourceListPop : UIBase
 {
     readonly private string UIAssetName="resource_listPOP";
+    // Item ids of every resource the popup can list, in display order.
+    readonly private uint[] allIds = new uint[5] { 110,113,111,107,108 };
+    // The ids listed by the current opening, in the same order. Set on every Open.
+    uint[] shownIds;
     GameObject btn_close;
 
     public UIResourceListPop()
@@ -31,24 +36,26 @@
 
         Transform tr = getChild("Grid");
 
-        // count[I] and ids[I] line up by index, so the grid is expected to hold at most five rows
-        // in this order.
-        long[] count = new long[5] { DataMgr.Instance.UserData.Alliance_Conri, DataMgr.Instance.UserData.Alliance_Explotit, DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueGold, DataMgr.Instance.LeagueData.UserLeagueInfo.leagueContract, DataMgr.Instance.LeagueData.UserLeagueInfo.leagueDraft };
-        uint[] ids = new uint[5] { 110,113,111,107,108 };
-
         for (int I = 0, max = tr.childCount; I < max; I++)
         {
+            // Row I lists shownIds[I]; rows past the end of the selection are hidden.
+            Transform child = tr.GetChild(I);
+            bool used = I < shownIds.Length;
+            child.gameObject.SetActive(used);
+            if (!used)
+                continue;
+
             // Amounts use ToPermil formatting; names and descriptions come from I18N keys built
             // from the item id.
-            Transform child = tr.GetChild(I);
+            uint id = shownIds[I];
             //icon
-            getElement<UISprite>(child, "Icon_picture").spriteName = FGetTableValue.Get_item_bag_Str(ids[I], "icon");
+            getElement<UISprite>(child, "Icon_picture").spriteName = FGetTableValue.Get_item_bag_Str(id, "icon");
             //name
-            getElement<UILabel>(child, "Lbl_name").text = I18N.T(FGetTableValue.Get_item_bag_Str(ids[I], "key_name"));
+            getElement<UILabel>(child, "Lbl_name").text = I18N.T(FGetTableValue.Get_item_bag_Str(id, "key_name"));
             //count
-            getElement<UILabel>(child, "Lbl_num").text = count[I].ToPermil();
+            getElement<UILabel>(child, "Lbl_num").text = getHeldAmount(id).ToPermil();
             //info
-            getElement<UILabel>(child, "Lbl_info").text = I18N.T("item_description_" + ids[I]);
+            getElement<UILabel>(child, "Lbl_info").text = I18N.T("item_description_" + id);
         }
     }
 
@@ -63,11 +70,34 @@
 
     protected override void afterFillContent() { }
 
+    // data may be a uint[] of item ids, to list only those resources. Unknown ids are ignored, and
+    // without any known id all five are listed.
     public override void Open(UIData uidata, object data = null)
     {
+        uint[] wanted = data as uint[];
+        shownIds = allIds;
+        if (wanted != null)
+            shownIds = System.Array.FindAll(allIds, id => System.Array.IndexOf(wanted, id) >= 0);
+        if (shownIds.Length == 0)
+            shownIds = allIds;
+
         base.Open(uidata, data);
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", UIAssetName);
         
+    }
+
+    // Held amount of one resource. Every id in allIds needs its case here.
+    long getHeldAmount(uint id)
+    {
+        switch (id)
+        {
+            case 110: return DataMgr.Instance.UserData.Alliance_Conri;
+            case 113: return DataMgr.Instance.UserData.Alliance_Explotit;
+            case 111: return DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueGold;
+            case 107: return DataMgr.Instance.LeagueData.UserLeagueInfo.leagueContract;
+            case 108: return DataMgr.Instance.LeagueData.UserLeagueInfo.leagueDraft;
+            default: return 0;
+        }
     }
 
     void CloseWindow(GameObject go)
